An input element read from HTML does not keep what the source says. If its type is one the editor has no kind for, such as email, search or tel, it is written back as a plain text control. A control that is checked in the source reports itself as unchecked, and the mark is gone when the element is written.

An unknown type should come back exactly as it was written, still reading as Text in code, until someone sets a kind explicitly. The checked state should be readable after parsing and survive writing. Known types, missing types and elements built in code must behave as they do now.

FromAttributes turns the tokenized attributes of an input tag into an InputElement, and SyncAttributes writes the state of the element back into its attribute collection. A document that is only opened and saved should pass through this pair without losing meaning. Two pieces of state do not survive it: the type, when the source uses one that TextRunKind is not matched against, and the checked mark.

The type is lost in two steps. GetInputType compares the attribute with fourteen enum names and ends with a plain return of TextRunKind.Text. That result is the same for a blank value, for "text" and for "email", so the caller cannot tell a real text control from an unrecognized one. SyncAttributes then always writes the type from _type alone, so the fallback replaces the keyword that stood in the source.

Take an input with type="email". Today GetInputType("email") matches none of the names and returns Text, _type becomes Text, and SyncAttributes writes "text". A user who opens and saves a form therefore loses the e-mail keyboard and the browser's validation on that field. With the new behaviour _type is still Text, but "email" is remembered beside it and is the value that SyncAttributes writes.

The checked mark has a simpler cause. FromAttributes copies the checked attribute as a raw attribute and never reads it into the field, as the comment there admits. The comment in CloneNode says that SyncAttributes adjusts the attribute from the flag, so a flag that stays at its default of false works against the attribute that has just been copied. For a checkbox that is checked in the source, _checked is false today after parsing; it has to be true.

For the type, I keep the source keyword in a separate field, _typeKeyword, which is null unless parsing meets a value it does not recognize. The obvious alternative is to give TextRunKind more members, one for each missing HTML type. That reaches every piece of code that switches on the kind, and it still loses the next keyword that is not on the list. Keeping the string solves the loss for any keyword, and InputType() goes on returning Text, which is what existing code gets for these controls today.

The parser has to report whether it recognized the value. I could leave the chain of comparisons alone and let FromAttributes guess from a Text result, but it would then have to repeat the blank check and the comparison with "text". I prefer to turn the method into TryGetInputType, which returns false only for a non-blank value that matches nothing and sets the kind to Text in that case. A blank value returns true with Text, so no keyword is kept and an empty type still comes back as "text".

With the method changing its shape anyway, the chain is better expressed as a loop over a table of the same fourteen kinds. Each comparison differs only in the enum member, and only DateTimeLocal has a second spelling. That second spelling already exists twice, once in the parser and once in the expression in SyncAttributes. A small helper, GetTypeKeyword, gives the HTML keyword of a kind, and both directions use it, so reading and writing cannot drift apart.

I do not want Enum.TryParse or Enum.GetValues here, although both are shorter. Enum.TryParse also accepts numeric strings, so type="3" would turn into some kind instead of being unknown. Enum.GetValues would start matching any member that the chain does not mention, and that would change what InputType() returns for it. An explicit table keeps the recognized set exactly as it is. The comparison stays ordinal and ignores case, and the enum spelling "DateTimeLocal" is still accepted next to "datetime-local".

Setting a kind explicitly must win over the remembered keyword. If a parsed email control is given InputType(TextRunKind.Number), writing "email" afterwards would be wrong, so the setter clears _typeKeyword. This also applies when the caller passes Text: the caller has asked for a text control and gets "text". The clearing happens after the enum check, so a rejected value leaves the element as it was. The constructor that takes a kind needs nothing, because a new element has no keyword yet.

CloneNode has to copy the new field too. It starts from an empty InputElement and assigns the state field by field, so without that assignment a copy of an email control would have the kind Text and no keyword, and it would be written as "text". The checked flag is already copied there, and its comment about the raw attribute remains true.

For the checked state I read the flag from the element's own collection after the bulk copy, with the same Contains call and attribute name that this class uses for that attribute elsewhere. The presence of the attribute is what counts in HTML, not its value, so checked="false" in the source also means checked, and Contains gives precisely that answer. The raw attribute stays off the exclusion list, so the form in which the source wrote it is kept. The comment above the copy has to say this instead of claiming that the field is not read.

The kept keyword is stored verbatim, neither trimmed nor lower-cased. For a made-up value such as "foo" this means that "foo" is written where "text" is written now. Browsers treat an unknown type as a text field, so the control behaves the same, and the source is preserved. Recognized values keep their normalization: "CHECKBOX" still gives Checkbox and is written as "checkbox", both before and after.

Elements built in code do not change. CellFormat picks Number, Time or Date through the setter, and ConverterResource passes Date or Text to the constructor, so _typeKeyword is null in both and the written type still comes from the enum name. The visible difference is for parsed elements: Checked() can now return true, and the written type can be a keyword outside the enum. The mapper that handles InputElement on the other side probably looks at InputType(), which gives the same answers, but its use of Checked() still has to be checked.

Tests should parse, synchronize and inspect the attributes. An "email" type must read as Text and come back as "email", also from a clone, and it must become "number" after InputType(TextRunKind.Number). A missing or empty type must give "text", and each of the fourteen kinds must round-trip, with "datetime-local" in its hyphenated form. For the mark, a checked checkbox must report true and keep its attribute, an unchecked one must report false, and Checked(false) on a parsed checked control must still take the attribute away.

@@ -5,6 +5,17 @@
 ///<summary>Represents the HTML &lt;input&gt; element.</summary>
 internal sealed partial class InputElement : StyleBase
 {
+    // The kinds that a type attribute is matched against when an element is parsed.
+    private static readonly TextRunKind[] _recognizedKinds =
+    {
+        TextRunKind.Text, TextRunKind.Password, TextRunKind.Radio, TextRunKind.Checkbox, TextRunKind.Hidden,
+        TextRunKind.Button, TextRunKind.Submit, TextRunKind.Reset, TextRunKind.File, TextRunKind.Image,
+        TextRunKind.Number, TextRunKind.Date, TextRunKind.Time, TextRunKind.DateTimeLocal
+    };
+
+    // The type as written in the source when it matches no recognized kind; otherwise null.
+    private string _typeKeyword;
+
     #region Public Methods
     ///<summary>Initializes a new instance of the InputElement class.</summary>
     public InputElement() : base() { }
@@ -54,6 +65,8 @@
         }
 
         _type = a;
+        // An explicitly chosen kind replaces a type keyword kept from the source.
+        _typeKeyword = null;
     }
 
     #endregion f
@@ -196,9 +209,9 @@
     ///<param name="a">The serialization options.</param>
     protected internal override void SyncAttributes(ISerializationOptions a)
     {
-        // The type is always written, lower-cased from the enum name (DateTimeLocal in its
-        // hyphenated form), so an empty type in the source comes back as "text".
-        Attributes.ReplaceAttribute(new CssDeclaration3(StringResolver.GetString(-1069073420), _type == TextRunKind.DateTimeLocal ? "datetime-local" : _type.ToString().ToLowerInvariant()));
+        // The type is always written: the unrecognized keyword kept from the source if there is
+        // one, otherwise the keyword of the kind, so an empty type comes back as "text".
+        Attributes.ReplaceAttribute(new CssDeclaration3(StringResolver.GetString(-1069073420), _typeKeyword ?? GetTypeKeyword(_type)));
 
         if (!StringHelpers.IsBlank(_name) || Attributes.Contains(StringResolver.GetString(-1069049665)))
         {
@@ -256,6 +269,7 @@
         clone._size = _size;
         clone._maxLength = _maxLength;
         clone._checked = _checked;
+        clone._typeKeyword = _typeKeyword;
         // The checked attribute is not on this list, so the bulk copy carries it over and
         // SyncAttributes later adjusts it from the copied flag.
         AttributeCollection.CopyAttributesExcept(GetAttributes(), clone.GetAttributes(), new string[] { StringResolver.GetString(-1069073420), StringResolver.GetString(-1069074424), StringResolver.GetString(-1069049665), StringResolver.GetString(-1069092625), StringResolver.GetString(-1069057571), StringResolver.GetString(-1069092611) });
@@ -279,8 +293,14 @@
         }
 
         var type = tokenizedAttributes.GetAttributeValue(StringResolver.GetString(-1069073420));
-        // Unknown or missing types fall back to Text.
-        tag._type = GetInputType(type);
+        TextRunKind kind;
+        // Unknown or missing types fall back to Text; an unknown one is kept for writing.
+        if (!TryGetInputType(type, out kind))
+        {
+            tag._typeKeyword = type;
+        }
+
+        tag._type = kind;
 
         var value = tokenizedAttributes.GetAttributeValue(StringResolver.GetString(-1069074424));
         // A blank value is skipped here because the Value setter would throw on it.
@@ -308,92 +328,40 @@
         {
             tag.MaxLength(maxLength);
         }
-        // The checked attribute is not read into the field here; it is only copied as a raw
-        // attribute.
+        // The checked attribute is not on this list, so it is copied as a raw attribute and then
+        // read into the field; its presence alone means checked.
         AttributeCollection.CopyAttributesExcept(tokenizedAttributes, tag.GetAttributes(), new string[] { StringResolver.GetString(-1069073420), StringResolver.GetString(-1069074424), StringResolver.GetString(-1069049665), StringResolver.GetString(-1069092625), StringResolver.GetString(-1069057571), StringResolver.GetString(-1069092611) });
+        tag._checked = tag.Attributes.Contains(StringResolver.GetString(-1069092723));
         return tag;
     }
 
-    private static TextRunKind GetInputType(string attributeValue)
-    {
+    // Returns false, with Text as the kind, only for a non-blank value that matches no kind.
+    private static bool TryGetInputType(string attributeValue, out TextRunKind kind)
+    {
+        kind = TextRunKind.Text;
         if (StringHelpers.IsBlank(attributeValue))
         {
-            return TextRunKind.Text;
+            return true;
         }
 
         // Matching compares enum names without regard to case; DateTimeLocal also matches the
         // hyphenated "datetime-local".
-        if (attributeValue.Equals(TextRunKind.Text.ToString(), StringComparison.OrdinalIgnoreCase))
-        {
-            return TextRunKind.Text;
-        }
-
-        if (attributeValue.Equals(TextRunKind.Password.ToString(), StringComparison.OrdinalIgnoreCase))
-        {
-            return TextRunKind.Password;
-        }
-
-        if (attributeValue.Equals(TextRunKind.Radio.ToString(), StringComparison.OrdinalIgnoreCase))
-        {
-            return TextRunKind.Radio;
-        }
-
-        if (attributeValue.Equals(TextRunKind.Checkbox.ToString(), StringComparison.OrdinalIgnoreCase))
-        {
-            return TextRunKind.Checkbox;
-        }
-
-        if (attributeValue.Equals(TextRunKind.Hidden.ToString(), StringComparison.OrdinalIgnoreCase))
-        {
-            return TextRunKind.Hidden;
-        }
-
-        if (attributeValue.Equals(TextRunKind.Button.ToString(), StringComparison.OrdinalIgnoreCase))
-        {
-            return TextRunKind.Button;
-        }
-
-        if (attributeValue.Equals(TextRunKind.Submit.ToString(), StringComparison.OrdinalIgnoreCase))
-        {
-            return TextRunKind.Submit;
-        }
-
-        if (attributeValue.Equals(TextRunKind.Reset.ToString(), StringComparison.OrdinalIgnoreCase))
-        {
-            return TextRunKind.Reset;
-        }
-
-        if (attributeValue.Equals(TextRunKind.File.ToString(), StringComparison.OrdinalIgnoreCase))
-        {
-            return TextRunKind.File;
-        }
-
-        if (attributeValue.Equals(TextRunKind.Image.ToString(), StringComparison.OrdinalIgnoreCase))
-        {
-            return TextRunKind.Image;
-        }
-
-        if (attributeValue.Equals(TextRunKind.Number.ToString(), StringComparison.OrdinalIgnoreCase))
-        {
-            return TextRunKind.Number;
-        }
-
-        if (attributeValue.Equals(TextRunKind.Date.ToString(), StringComparison.OrdinalIgnoreCase))
-        {
-            return TextRunKind.Date;
-        }
-
-        if (attributeValue.Equals(TextRunKind.Time.ToString(), StringComparison.OrdinalIgnoreCase))
-        {
-            return TextRunKind.Time;
-        }
-
-        if (attributeValue.Equals(TextRunKind.DateTimeLocal.ToString(), StringComparison.OrdinalIgnoreCase) || attributeValue.Equals("datetime-local", StringComparison.OrdinalIgnoreCase))
-        {
-            return TextRunKind.DateTimeLocal;
-        }
-
-        return TextRunKind.Text;
+        foreach (TextRunKind candidate in _recognizedKinds)
+        {
+            if (attributeValue.Equals(candidate.ToString(), StringComparison.OrdinalIgnoreCase) || attributeValue.Equals(GetTypeKeyword(candidate), StringComparison.OrdinalIgnoreCase))
+            {
+                kind = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The keyword is the lower-cased enum name, except for the hyphenated DateTimeLocal.
+    private static string GetTypeKeyword(TextRunKind kind)
+    {
+        return kind == TextRunKind.DateTimeLocal ? "datetime-local" : kind.ToString().ToLowerInvariant();
     }
     #endregion u
 }
